The scenario comparison can mix two analyses. When a result is turned into comparison metrics and a category breakdown, most figures come from whichever engine response the dashboard holds at that moment, while volume and element counts come from the result itself. If the two do not belong together, the numbers contradict each other and some categories vanish without notice. A comparison built from a result should describe that result only, including the engine's rating for it, list every one of its categories, and cope with a category name that occurs twice.

BuildMetricsFromResult receives a result, but it treats it as second choice. For nearly every figure it asks _currentUnified first and reads the result only when the response has no value. TotalVolume and TotalElements are the exceptions and always come from the result. The comment above it admits the consequence: the metrics are consistent only if the shared field belongs to the same analysis as the argument. Nothing in the method checks that.

BuildBreakdownFromResult has the same habit. It takes its category figures from the response when there is one, then walks the result's categories and looks each one up. The name, element count and confidence are the result's, while the costs and carbon are the response's. A category the response does not know is skipped by a bare continue, so it disappears from both CostByCategory and the item list.

A pair of numbers shows the first problem. Say the result has TotalCarbon 200,000, TotalVolume 500 and TotalElements 300, and the held response is from a later run with 150,000 kg. Today the metrics carry 150,000 kg next to a volume of 500, which reads as 300 kg per cubic metre for a model that really has 400. Reading the result alone gives 200,000 next to 500, and the two agree again.

The breakdown is worse, because it loses rows. Suppose the result lists Walls with 120 elements and costs of 40,000 material, 6,000 carbon and 2,000 energy, plus Roofs with 15,000 material. The response has Walls at 30,000, 5,000 and 1,000 and no Roofs. Today the output is a single Walls item with 120 elements and a TotalCost of 36,000. What I want is Walls at 48,000 and Roofs as a second item, with 40,000 and 15,000 in CostByCategory.

The program builds these snapshots from its current result, so in the ordinary flow the response and the result probably do match and nobody sees a difference. But that rests on the order in which two fields are assigned across an asynchronous analysis, and the builder's signature promises something stronger: give me a result, get its snapshot. I would rather make the promise true than keep a comment asking callers to be careful.

The simplest cure is to stop asking the response at all. Every fallback in the metrics already names the result's counterpart, so the result has a place for each number. ExtractSSDResultFromUnified reads the summary totals with a default of 0, and the old fallback for a missing summary lands on those same values. For a matching pair the figures should therefore come out identical. I still have to check that the extraction copies each remaining figure unchanged, because after this the result is the only source.

One value does not fit that picture: the rating. The metrics prefer the engine's Rating text and only compute one from R_SSD when it is absent. The extraction does not carry that text over to the result, so reading the result alone would silently replace the engine's judgement with a local calculation. That would be a visible change in the ordinary case, which I do not want.

So the extraction has to remember the rating per result. The result type belongs to the contracts namespace, and adding a property there could touch whatever is serialized from it, so I keep the association in the view model. A ConditionalWeakTable keyed by the result does this well: it compares keys by reference, and an entry lives only as long as its result, so old analyses are not kept alive. The metrics then use EngineRatingFor(result) and fall back to ComputeRating(result.R_SSD).

I considered storing the whole response per result and leaving the preference order in place. That fixes the mismatch too, but it keeps two copies of every number and a lookup that can still drop categories, and it holds each full response in memory as long as its result. Comparing the calculation dates of the response and the result is another option, but it only detects a mismatch and still needs the result's own figures as the answer. Neither earns its complexity when the rating is the only missing piece.

A result that did not come through the extraction, such as one restored from saved data if that happens, has no entry in the table. It gets its own figures and a computed rating, which is what it gets today when no response is held. When a response is held, it no longer borrows that response's totals or rating. That is a deliberate difference, since a borrowed rating says nothing about the restored result.

Duplicate category names need a decision. With no response held, the present code builds a dictionary from the result's categories, and two entries called Walls make ToDictionary throw. Once that dictionary is gone, a plain assignment to CostByCategory would let the second entry overwrite the first and understate the cost. I add to the amount already there instead: 10,000 and 5,000 give 15,000, and both entries stay in the item list with their own figures. For unique names the sum starts from 0 and equals the plain value.

Two details must not shift by accident. The metrics' TotalCost is the lifecycle total, so it has to read TotalLifecycleCost and not the similarly named TotalCost on the result; a comment is worth having there. In the breakdown, each item's TotalCost stays the sum of material, carbon and energy cost, computed from the category's own parts as the response figures are summed today.

The recording itself is small. It happens just before the extraction returns, on a result object created in that same call, so Add cannot meet an existing key, and it is skipped when the engine sent no rating. The signatures of both builders and of the extraction stay as they are, and the overload that takes an optimisation snapshot keeps passing on its stored figures. The header comment and the comment on the metrics both describe the dependence on the shared response, so both have to be rewritten to match.

A test should extract results from two responses with different totals, categories and ratings, leave the second response as the current one, and build a snapshot from the first result. It should expect the first analysis's carbon, costs, rating and full category list. A second case should use the matching pair and pin the figures to those of the response, including a rating that ComputeRating would not produce. A third should give a hand-made result two entries of the same name and expect a summed cost, two items and no exception.

@@ -2,9 +2,10 @@
  * Builds the dashboard's scenario comparison, manages material price sources and feeds, and
  * exports reports. A finished analysis is turned into an SSDResult by ExtractSSDResultFromUnified,
  * and BuildComparisonSnapshot turns a result or an optimisation snapshot into a ComparisonSnapshot
- * of metrics and category breakdown. Several of these builders read the shared _currentUnified
- * response before falling back to values on the result, so they should run while that field still
- * holds the matching analysis. RefreshBaselineHighlight and RefreshComparisonDelta both read
+ * of metrics and category breakdown. These builders read only the result or snapshot they are
+ * given, never the shared _currentUnified response, so a comparison cannot mix two analyses. The
+ * engine's rating text is remembered per extracted result in _engineRatings.
+ * RefreshBaselineHighlight and RefreshComparisonDelta both read
  * ComparisonBarChartData and _baselineBarIndex to mark the baseline bar and report percentage
  * changes against it. The material-source methods pick a regional source, switch the cost service
  * to it and refresh prices from the engine client's feeds.
@@ -141,8 +142,9 @@
 
         private ComparisonSnapshot BuildComparisonSnapshot(BrasaVan.Sustainability.Contracts.Domain.SSDResult result)
         {
-            // The metrics and breakdown are derived from the live result, while the overload below
-            // reuses the figures already stored in an optimisation snapshot.
+            // The metrics and breakdown are derived from the given result alone, so any result can
+            // be passed, not just the latest one. The overload below reuses the figures already
+            // stored in an optimisation snapshot.
             return new ComparisonSnapshot
             {
                 Metrics = BuildMetricsFromResult(result),
@@ -161,31 +163,43 @@
 
         private BrasaVan.Sustainability.Contracts.Domain.MetricsModel BuildMetricsFromResult(BrasaVan.Sustainability.Contracts.Domain.SSDResult result)
         {
-            // Each metric takes the current unified response's value when there is one and the
-            // result's value otherwise. That means it is only consistent when _currentUnified
-            // belongs to the same analysis as result. Volume and element count always come from
-            // the result.
-            var unified = _currentUnified;
-            var summary = unified?.Sustainability?.Summary;
-            var sustainability = unified?.Sustainability;
+            // Every figure comes from the result that was passed in, so the metrics describe one
+            // analysis whichever response the view model holds at the moment. TotalCost is the
+            // lifecycle total; result.TotalCost would leave the energy cost out.
             return new BrasaVan.Sustainability.Contracts.Domain.MetricsModel
             {
-                TotalCost = summary?.TotalCostEur ?? result.TotalLifecycleCost,
-                MaterialCost = summary?.TotalMaterialCostEur ?? result.MaterialCost,
-                TotalCarbon = summary?.TotalCarbonKgCo2eq ?? result.TotalCarbon,
-                TotalCarbonCost = summary?.TotalCarbonCostEur ?? result.TotalCarbonCost,
-                TotalOperationalEnergy = summary?.TotalEnergyConsumptionKwh ?? result.TotalOperationalEnergy,
-                TotalOperationalCost = summary?.TotalEnergyCostEur ?? result.TotalOperationalCost,
-                HeatingEnergy = summary?.HeatingEnergyKwhYr ?? result.HeatingEnergy,
-                CoolingEnergy = summary?.CoolingEnergyKwhYr ?? result.CoolingEnergy,
-                HeatingCost = summary?.HeatingCostEur ?? result.HeatingCost,
-                CoolingCost = summary?.CoolingCostEur ?? result.CoolingCost,
-                GrossFloorArea = sustainability?.GrossFloorAreaM2 ?? result.GrossFloorArea,
+                TotalCost = result.TotalLifecycleCost,
+                MaterialCost = result.MaterialCost,
+                TotalCarbon = result.TotalCarbon,
+                TotalCarbonCost = result.TotalCarbonCost,
+                TotalOperationalEnergy = result.TotalOperationalEnergy,
+                TotalOperationalCost = result.TotalOperationalCost,
+                HeatingEnergy = result.HeatingEnergy,
+                CoolingEnergy = result.CoolingEnergy,
+                HeatingCost = result.HeatingCost,
+                CoolingCost = result.CoolingCost,
+                GrossFloorArea = result.GrossFloorArea,
                 TotalVolume = result.TotalVolume,
                 TotalElements = result.TotalElements,
-                R_SSD = sustainability?.RSsdEurPerM2 ?? result.R_SSD,
-                R_SSD_Rating = sustainability?.Rating ?? ComputeRating(sustainability?.RSsdEurPerM2 ?? result.R_SSD)
-            };
+                R_SSD = result.R_SSD,
+                R_SSD_Rating = EngineRatingFor(result) ?? ComputeRating(result.R_SSD)
+            };
+        }
+
+        /// <summary>
+        /// Rating text the engine returned for each extracted result. Keys are compared by
+        /// reference and held weakly, so an entry goes away together with its result.
+        /// </summary>
+        private readonly ConditionalWeakTable<BrasaVan.Sustainability.Contracts.Domain.SSDResult, string> _engineRatings =
+            new ConditionalWeakTable<BrasaVan.Sustainability.Contracts.Domain.SSDResult, string>();
+
+        /// <summary>
+        /// Returns the engine's own rating for a result, or null when the engine sent none or the
+        /// result was not produced by ExtractSSDResultFromUnified.
+        /// </summary>
+        private string? EngineRatingFor(BrasaVan.Sustainability.Contracts.Domain.SSDResult result)
+        {
+            return _engineRatings.TryGetValue(result, out var rating) ? rating : null;
         }
 
         /// <summary>
@@ -218,7 +232,8 @@
             var gfa = sustainability.GrossFloorAreaM2 > 0 ? sustainability.GrossFloorAreaM2 : 1.0;
 
             // Missing summary values default to 0 rather than null, so the result always has
-            // numbers to display.
+            // numbers to display. The comparison builders read these figures from the result and
+            // never return to the response, so each one they need has to be copied here.
             var materialCost = summary?.TotalMaterialCostEur ?? 0;
             var carbonCost = summary?.TotalCarbonCostEur ?? 0;
             var energyCost = summary?.TotalEnergyCostEur ?? 0;
@@ -273,46 +288,36 @@
                     }).ToList()
             };
 
+            // The rating text is not copied onto the result, so it is remembered beside it for
+            // BuildMetricsFromResult. The result is new, so the key cannot be present yet.
+            if (sustainability.Rating != null)
+                _engineRatings.Add(result, sustainability.Rating);
+
             return result;
         }
 
         private BrasaVan.Sustainability.Contracts.Domain.BreakdownModel BuildBreakdownFromResult(BrasaVan.Sustainability.Contracts.Domain.SSDResult result)
         {
             var breakdown = new BrasaVan.Sustainability.Contracts.Domain.BreakdownModel();
-            // Category figures come from the current unified response when present; otherwise they
-            // are rebuilt from the result's own breakdown. Duplicate category names in the result
-            // would make ToDictionary throw in that branch.
-            var canonical = _currentUnified?.Sustainability?.CategoryBreakdown
-                ?? result.CategoryBreakdown.ToDictionary(
-                    c => c.Category,
-                    c => new BrasaVan.Sustainability.Contracts.Api.V1.CategoryBreakdownDto
-                    {
-                        MaterialCostEur = c.MaterialCost,
-                        CarbonKgCo2eq = c.TotalCarbon,
-                        CarbonCostEur = c.TotalCarbonCost,
-                        EnergyCostEur = c.OperationalEnergyCost,
-                        OperationalEnergyKwhYr = c.OperationalEnergy
-                    });
-            // Output follows the order of the result's categories. A category that is missing from
-            // the canonical source is skipped entirely, so it appears neither in CostByCategory
-            // nor in the item list.
+            // Output follows the order of the result's categories and lists every one of them, with
+            // the figures taken from the same entry as the name and element count.
             foreach (var cat in result.CategoryBreakdown)
             {
-                if (!canonical.TryGetValue(cat.Category, out var dto))
-                    continue;
                 // CostByCategory holds material cost only, while each item's TotalCost adds carbon
-                // and energy cost.
-                breakdown.CostByCategory[cat.Category] = dto.MaterialCostEur;
+                // and energy cost. A name that occurs twice is summed here, so 10,000 and 5,000
+                // give 15,000, and both entries stay in the item list.
+                breakdown.CostByCategory.TryGetValue(cat.Category, out var costSoFar);
+                breakdown.CostByCategory[cat.Category] = costSoFar + cat.MaterialCost;
                 breakdown.CategoryBreakdowns.Add(new BrasaVan.Sustainability.Contracts.Domain.CategoryBreakdownItem
                 {
                     Category = cat.Category,
                     ElementCount = cat.ElementCount,
-                    MaterialCost = dto.MaterialCostEur,
-                    TotalCarbon = dto.CarbonKgCo2eq,
-                    TotalCarbonCost = dto.CarbonCostEur,
-                    TotalCost = dto.MaterialCostEur + dto.CarbonCostEur + dto.EnergyCostEur,
-                    OperationalEnergy = dto.OperationalEnergyKwhYr,
-                    OperationalEnergyCost = dto.EnergyCostEur,
+                    MaterialCost = cat.MaterialCost,
+                    TotalCarbon = cat.TotalCarbon,
+                    TotalCarbonCost = cat.TotalCarbonCost,
+                    TotalCost = cat.MaterialCost + cat.TotalCarbonCost + cat.OperationalEnergyCost,
+                    OperationalEnergy = cat.OperationalEnergy,
+                    OperationalEnergyCost = cat.OperationalEnergyCost,
                     AverageConfidence = cat.AverageConfidence
                 });
             }
